The balance factor table reads an asset whose rows carry integer keys, then throws those keys away, so asking it for a row by integer always gives null, even for a key the asset contains. Make integer lookup return the matching row, with its ID and value. An unknown key should still give null, and so should a row refused because its ID is a duplicate. Lookup by ID must give the same factors as now, and clearing the table must empty both lookups. The debug listing should also show which ID belongs to each integer key.

The table has two ways in, and only one of them works. The asset is deserialized under integer keys, and the loop then files each row's Value under its ID in Datas. The integer key in pair.Key is never used. GetData(int) therefore has nothing to consult, and it returns null for every argument, with a comment saying that the table is keyed by string only.

That is an awkward answer, because null from an integer lookup naturally reads as "no such row". Here it also means "the row exists, but this table forgot its number". The information is in hand at load time, so the cause is simply that the loop keeps one float per row and drops the rest. The remedy is to keep the row object as well, indexed by the key it came with.

I add a second dictionary, Rows, from int to BalanceFactorInfo, next to Datas. The alternative is to turn Datas itself into a dictionary of rows and read Value through it. That gives one object behind both lookups, but it alters the path that the program depends on: DataManager fetches this table and returns its GetData(key) result as the factor. Leaving Datas as a string-to-float map keeps that path exactly as it is, and the integer side becomes purely additional.

There is a consequence worth stating. BalanceFactorInfo has public mutable fields, and GetData(int) now hands out the stored object. If a caller writes to Value on that row, later integer lookups see the new number, while Datas keeps the float copied at load. I accept this, since a stray write to a row then cannot shift the factors that are looked up by ID. The rows are meant for reading, and copying one on every lookup seems excessive for that.

Duplicate IDs need a decision. Today the first row with a given ID is stored and later ones are logged and skipped. I could still make the skipped row available by its integer key, since that key is its own. Then the table would answer one factor for the ID and a different one for a row claiming the same ID, which is worse than refusing the row outright. So a refused row is reachable by neither key, and the existing log message is what tells the data author about it.

Take an asset with key 1 holding ID "CritRate" and Value 1.5, and key 2 holding ID "CritRate" and Value 2. Under the present lines Datas ends up with "CritRate" mapped to 1.5, one collision is logged, and GetData(1) and GetData(2) both return null. Under the new lines Datas holds the same 1.5 and the same message is logged, but GetData(1) returns the row with ID "CritRate" and Value 1.5. GetData(2) still returns null, now because that row was refused. A key such as 99, which the asset does not have, gives null in both cases.

Integer keys cannot repeat within one load, because the rows arrive from a dictionary. They can repeat across loads, since the comment on Datas says that Load appends. Suppose the same table then loads a second asset where key 1 holds ID "DodgeRate" and Value 0.3. The ID is new, so today 0.3 goes into Datas. A bare Rows.Add for key 1 would throw at that point and break a load that succeeds now. I check the key first, keep the earlier row, and log the clash with both the number and the ID. "DodgeRate" still has its factor by ID, and GetData(1) still returns the "CritRate" row.

Loading the same asset twice stays uneventful. Every ID is already in Datas, so every row is logged as a collision, as the comment on that field describes, and the method returns before it touches Rows. Neither lookup changes. I leave the appending behaviour alone, because replacing the contents on reload is a separate question from making integer keys work.

With two collision rules and two dictionaries, the loop body grows past what reads well at that depth of nesting. I move the filing of one row into a private AddRow method that takes the key and the row. It uses early returns, so the order of decisions is plain: a known ID stops everything, a new ID always gets its factor, and only then does the integer key matter. The loop is left with a single call.

Clear has to empty both dictionaries. If it only cleared Datas, a cleared table would keep answering integer lookups with old rows, and a following load would report integer clashes against rows that should be gone. GetCount keeps counting Datas, which is the right measure because every accepted row has an ID there, even in the cross-load case where its integer key was taken.

DebugPrint gains a second pass that lists each integer key with its ID. The existing lines, one per ID with its factor, keep their text, so the factor can be found from the ID. The header comment and the summary on BalanceFactorInfo both describe a table that keeps only the value, so they need to be brought in line. The one thing to check elsewhere is whether any code that goes through the IInfoTable interface relies on null from this particular table; that seems unlikely, but a non-null row is a visible change for such a caller.

A test should load an asset like the "CritRate" one and pin down that key 1 returns a row with the right ID and Value, that the duplicate at key 2 and an absent key both give null, and that the ID lookup gives 1.5. It should then load the second asset into the same table and check that "DodgeRate" gives 0.3 while key 1 still returns the first row. Finally it should call Clear and confirm that key 1 gives null and the count is 0.

@@ -1,16 +1,16 @@
 /*
- * Defines the BalanceFactorInfo row and a table that loads a Resources JSON asset into a
- * string-to-float lookup. Load deserializes rows under integer keys, then re-keys each by its ID
- * and keeps only Value. GetData(string) reads the result, falling back to
- * Constants.InvalidBalanceFactor.
+ * Defines the BalanceFactorInfo row and a table that loads a Resources JSON asset into two
+ * lookups. Load deserializes rows under integer keys, then files each row's Value under its ID and
+ * the row itself under its integer key. GetData(string) returns the factor, falling back to
+ * Constants.InvalidBalanceFactor. GetData(int) returns the row, or null if there is none.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
-/// Row shape used for deserialization: ID becomes the lookup key and Value becomes the stored
-/// factor.
+/// One row of the asset, as deserialized and as returned by integer lookup: ID is the string
+/// lookup key and Value is the factor stored under it.
 /// </summary>
 public class BalanceFactorInfo : baseInfo
 {
@@ -28,6 +28,12 @@
     /// every existing ID as a collision.
     /// </summary>
     Dictionary<string, float> Datas = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Accepted rows by the integer key they have in the asset. Filled and cleared together with
+    /// Datas, which holds its own copy of each Value.
+    /// </summary>
+    Dictionary<int, BalanceFactorInfo> Rows = new Dictionary<int, BalanceFactorInfo>();
 
 
     public BalanceFactorInfoTable(string fileName)
@@ -53,14 +59,7 @@
         {
             foreach (var pair in infoDict)
             {
-                // For a duplicate ID, the first row read is kept; later rows are logged and not
-                // stored.
-                if (!Datas.ContainsKey(pair.Value.ID))
-                {
-                    Datas.Add(pair.Value.ID, pair.Value.Value);
-                }
-                else
-                    Debug.LogFormat("key collision in balanceFactorInfo {0}", pair.Value.ID);
+                AddRow(pair.Key, pair.Value);
             }
         }
 
@@ -74,10 +73,36 @@
         return Datas != null ? Datas.Count : 0;
     }
 
+    /// <summary>
+    /// Files one row under its ID and its integer key. For a duplicate ID, the first row read is
+    /// kept; later rows are logged and can be reached by neither key.
+    /// </summary>
+    void AddRow(int key, BalanceFactorInfo info)
+    {
+        if (Datas.ContainsKey(info.ID))
+        {
+            Debug.LogFormat("key collision in balanceFactorInfo {0}", info.ID);
+            return;
+        }
+
+        Datas.Add(info.ID, info.Value);
+
+        // Integer keys are unique within one load, so this only happens when a further Load brings
+        // a new ID under a key already taken. The factor is still available by ID.
+        if (Rows.ContainsKey(key))
+        {
+            Debug.LogFormat("integer key collision in balanceFactorInfo {0} ({1})", key, info.ID);
+            return;
+        }
+
+        Rows.Add(key, info);
+    }
+
     public baseInfo GetData(int key)
     {
-        // This table is keyed by string only, so integer lookups return null.
-        return null;
+        // Null for an unknown key, and for a row that was refused as a duplicate.
+        BalanceFactorInfo info;
+        return Rows.TryGetValue(key, out info) ? info : null;
     }
 
     public float GetData(string key)
@@ -92,6 +117,7 @@
     public void Clear()
     {
         if (Datas != null) Datas.Clear();
+        Rows.Clear();
     }
 
     public void DebugPrint()
@@ -103,6 +129,13 @@
         {
             Debug.LogFormat("BalanceFactorInfo {0}: {1}", iter.Current.Key, iter.Current.Value);
         }
+
+        // The ID behind each integer key, so that a key can be traced to its factor above.
+        Dictionary<int, BalanceFactorInfo>.Enumerator rowIter = Rows.GetEnumerator();
+        while (rowIter.MoveNext())
+        {
+            Debug.LogFormat("BalanceFactorInfo key {0}: {1}", rowIter.Current.Key, rowIter.Current.Value.ID);
+        }
         return;
     }
 }
